Retrying a scenario definition against a re-parsed feature file goes by position only. If somebody inserts, removes or reorders scenarios in the meantime, the retry silently lands on a different scenario and hands it the test case synchronizer of the first one, so the wrong test case may be updated. A retry should follow the scenario by its name to wherever it now stands, and moving on to the next one should continue from there. A scenario renamed in place should still be recognised. One that was removed should give null, even when another scenario has taken its place.

Retry promises the same scenario definition in the re-parsed document, or null when it is gone. What it does is call At with the new document and the old index. Position is the only thing it compares, so the promise holds only as long as nothing before the scenario is inserted or removed and nothing is reordered.

The result is worse than an inaccurate lookup, because of what follows it. When reloadTestCase is false, the returned context receives the current TestCaseSynchronizer. If the index now points at another scenario, that scenario carries a synchronizer set up for its neighbour. Nothing fails at that point; the mismatch just travels on with the context. ITestMethodLocator.FindTestMethod also takes such a context, so a lookup of the automated method can start from the wrong scenario too.

Take a document with Login, Logout and Transfer, and a context on Logout at index 1. Somebody puts Register at the top, so the new document holds Register, Login, Logout and Transfer. Today Retry asks for index 1 and returns Login, with the synchronizer of Logout attached. With a lookup by name, Logout is found at position 2, the context is built there, and the synchronizer stays with the scenario it belongs to.

The name is the right key here. The new document is a fresh parse, so comparing node objects is no use, and line numbers shift even more easily than positions do. Tags are another candidate, but they are optional and can be shared between scenarios, and a synchronizing tool probably changes them itself. The name is what an author sees as the identity of a scenario, and it survives edits to steps and tags. I compare it exactly, since a looser match only adds ways to pick the wrong one.

Names need not be unique as far as this class can tell, so I collect every position with the same name and take the one closest to the old index. When the scenario has not moved, the distance is zero and it wins outright, which gives the same answer as today for an unchanged file. If two candidates are equally far away, the stable ordering picks the earlier one. That is arbitrary but predictable, and no better evidence is at hand.

When the name is nowhere in the new document, the scenario was either renamed or removed, and these need different answers. The old document helps to tell them apart. If the definition now at the old index has a name the old document did not contain, I treat it as a rename and stay there, as Retry does now. If that name was already in the old document, a neighbour has moved up and the original is gone. With Login and Transfer left over, index 1 holds Transfer, which the old document knows, so the answer becomes null; today it is Transfer with the synchronizer of Logout. With Login, Sign out and Transfer, Sign out is new and is still accepted.

This heuristic has limits, and I accept them. If a scenario is renamed while a brand new one is inserted above it, the newcomer sits at the old index under an unknown name and is taken for the rename. That is the same result as today. Guessing further from step texts would cost a lot of code for a rare combination. Definitions without a name, and a context whose ScenarioDefinition is null, offer nothing to search for, so they keep going by position. An index past the end still ends in null through the existing check in At.

I make this the behaviour of Retry instead of adding a switch. The method already claims to return the same definition, and a caller who passes false for reloadTestCase relies on that claim most of all. The signature stays as it is. What a caller can notice is that null may now come back while the document still has definitions at or after the old index. A loop that reads null as the end of the file would skip the remaining scenarios in that run, so the retrying caller still has to be checked for this.

Following the scenario also moves the starting point for Next, because the new context is built at the position that was found. In the Register example the next definition after Logout is Transfer, as it should be. If a scenario is moved far down, the ones it jumped over are not visited by continuing from it. I state in the comment on Next that it goes on from the new place, so this is not a surprise. The name search itself sits with the other helper on scenario definitions and stays internal, as it is needed for both documents.

Tests should pin down an insertion above, a removal with a neighbour moving up, a removal at the end, a rename in place, and a reordering. Each should check both the name of the returned definition and whether the synchronizer came along, with reloadTestCase true as well as false. Two more cases deserve a place: duplicate names, where the nearest one must win, and an unnamed scenario, which must keep its position. A call to Next after an insertion should confirm that the walk continues from where the scenario was found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.MTM.Interfaces.TfsIntegration;
@@ -11,7 +12,8 @@
     /// <summary>
     /// One scenario definition (scenario or outline) of a parsed feature file, with the way to the
     /// next one. TestCaseSynchronizer is set during synchronization and is kept by Retry unless the
-    /// test case has to be reloaded.
+    /// test case has to be reloaded. Retry goes by the name of the scenario definition, so that the
+    /// synchronizer stays with its own scenario when others are inserted, removed or reordered.
     /// </summary>
     public class ScenarioDefinitionContext
     {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// The context of the following scenario definition of the same document, or null after the
-        /// last one.
+        /// last one. After a Retry that followed a moved definition, this goes on from its new place.
         /// </summary>
         public ScenarioDefinitionContext Next()
         {
@@ -60,14 +62,44 @@
         }
 
         /// <summary>
-        /// The same scenario definition in the re-parsed document, or null when it is gone.
+        /// The same scenario definition in the re-parsed document, or null when it is gone. A moved
+        /// definition is followed by its name; a name that is new to the file, found at the old
+        /// place, is taken for a rename.
         /// </summary>
         public ScenarioDefinitionContext Retry(SpecFlowDocument newDocument, bool reloadTestCase)
         {
-            var context = At(newDocument, index);
+            var newIndex = FindIndexIn(newDocument);
+            var context = newIndex == null ? null : At(newDocument, newIndex.Value);
             if (context != null && !reloadTestCase)
                 context.TestCaseSynchronizer = TestCaseSynchronizer;
             return context;
+        }
+
+        /// <summary>
+        /// The position of this scenario definition in the re-parsed document, or null when another
+        /// known definition has taken its place. The result can lie after the last definition.
+        /// </summary>
+        private int? FindIndexIn(SpecFlowDocument newDocument)
+        {
+            // without a name there is only the position to go by
+            if (string.IsNullOrEmpty(ScenarioDefinition?.Name))
+                return index;
+
+            var newDefinitions = newDocument.SpecFlowFeature.ScenarioDefinitions.ToList();
+
+            // the nearest one wins if the name is used more than once
+            var candidates = newDefinitions.PositionsOf(ScenarioDefinition.Name)
+                .OrderBy(position => Math.Abs(position - index))
+                .ToList();
+            if (candidates.Count > 0)
+                return candidates[0];
+
+            // a name that was in the old document belongs to a neighbour, not to a renamed scenario
+            if (index < newDefinitions.Count &&
+                Document.SpecFlowFeature.ScenarioDefinitions.PositionsOf(newDefinitions[index].Name).Any())
+                return null;
+
+            return index;
         }
 
         private ScenarioDefinitionContext At(SpecFlowDocument document, int newIndex)
@@ -87,5 +119,16 @@
         {
             return (scenarioDefinition as Scenario)?.Tags ?? Enumerable.Empty<Tag>();
         }
+
+        /// <summary>
+        /// The positions of the scenario definitions with exactly this name, in document order.
+        /// </summary>
+        internal static IEnumerable<int> PositionsOf(this IEnumerable<StepsContainer> scenarioDefinitions, string name)
+        {
+            return scenarioDefinitions
+                .Select((definition, position) => new { definition.Name, Position = position })
+                .Where(d => d.Name == name)
+                .Select(d => d.Position);
+        }
     }
 }
